An integrity log entry stores every outcome exactly as it is given, and nobody can ask it whether those outcomes make sense together. A download that was never recorded looks the same as a failed one, a size never set looks like an empty file, and an entry can claim matching hashes while holding two different ones. Make it possible to ask an entry which of its outcome values were really recorded, and to get readable descriptions of the places where its values conflict or are impossible. Existing values, defaults and the way entries are filled must stay as they are.

The setters concerned here do one thing: they copy the incoming value into a field. That is fine for a record, but the entry loses a fact it has at that moment, namely that somebody supplied the value. Afterwards a false given on purpose and a false that is only the type's default are identical.

This matters because of how the entries are read. The tracker counts downloads with DownloadSuccess false as failed, hash checks with HashMatched false as mismatched, and cache validations with CacheValid false as invalid. An entry whose result was forgotten therefore lands in the bad column without any sign that the result is absent. The comment on the size field admits the same weakness for numbers: zero cannot be told apart from an empty file unless FileExists is read too.

The second gap is that related values are never compared. HashMatched is assigned independently of the two hashes, and the setters for the downloaded byte count and the file size know nothing of each other. Contradictions are stored silently, and whoever reads the log has to notice them by eye.

The obvious way to represent "not recorded" is to make the values nullable. I rule that out because the tracker uses these properties directly as conditions in its counts and sums BytesDownloaded; nullable types would break those expressions or change what they yield. Instead I keep the property types and let the entry remember assignments on the side, in one private flags field named recorded. Each of the eight setters adds its own flag after storing the value.

The question "was this recorded?" becomes IsRecorded, which takes a RecordedValues flag. I prefer an enum to property names passed as strings, since a misspelt name then fails to compile. Flags can be combined, and the answer is true only if all the requested ones are recorded. Asking about None gives false, because a question about nothing should not come back as a confirmation.

Only values whose default looks like a real outcome need a flag. Strings and the modification date start as null, which already says they are absent. The timestamp starts at DateTime.MinValue, and the comment beside it says this sorts before every real entry, so it is recognisable too. I leave it untracked and do not treat it as a conflict.

For the conflicts I add FindInconsistencies, which returns a list of sentences and an empty list when nothing is wrong. I considered rejecting bad values in the setters, but an object initializer assigns one property at a time, so a perfectly good entry can look contradictory halfway through. Throwing there would also change what callers may pass today. Checking on request avoids both problems. It is a method and not a property so that a serializer or a data view that walks public properties does not pick up a new member.

The comparison of hashes needs care about letter case. Hexadecimal hashes may differ in case and still be equal, while other encodings are case sensitive, and the entry does not know which it holds. So a recorded match is questioned only when the strings differ even ignoring case, and a recorded mismatch only when they are exactly identical. With "AB12" and "ab12" either verdict is accepted. If one side is null or empty there is nothing to compare, and the check stays quiet.

Take an entry with LocalHash "ab12", RemoteHash "cd34" and HashMatched set to true. Today the setter stores true and the entry offers no objection. With the new method the same entry still returns true from HashMatched, and FindInconsistencies returns one sentence: The hashes are recorded as matching, but 'ab12' differs from 'cd34'. If HashMatched is never assigned, the property still reads false, but the list now says that no match result was recorded.

Design standards go through the same helper, as they have the same shape: two strings and a verdict. One point still has to be checked: if the code that decides the verdict accepts differently written names for the same standard, a true verdict over two different spellings will be listed. I think that is acceptable for something descriptive that changes no value, but whoever displays the list should know it.

For downloads, take DownloadSuccess true, FileSizeBytes 1000 and BytesDownloaded 400. Today all three are stored and the entry counts as a success. Afterwards it still does, and the list holds the sentence that only 400 of 1000 bytes arrived. This check requires both numbers to be recorded, otherwise a success that simply omits its byte count would be accused of being partial. More bytes than the file size is not reported, and neither is a failed download with all its bytes, since a failure can come after the transfer. When a byte count or a duration is recorded without a result, the list says that the download merely reads as failed.

Negative sizes, byte counts and durations are stored unchanged as before, but they are now reported as impossible. A negative byte count is kept out of the partial download check, so BytesDownloaded of -1 against a size of 1000 produces one sentence and not two. A file recorded as missing conflicts with a positive size, a modification date or a valid cached copy, and each of these gets its own sentence. If FileExists was never assigned I draw no conclusion from it, because an entry about something else may well leave it alone.

The texts contain numbers and a date, so I format them with the invariant culture; the same entry should read the same on every machine. The comment on the size field also has to change, because its claim that zero cannot be distinguished without reading FileExists is no longer true once IsRecorded exists. The flag is never cleared: assigning false or zero later is still a recorded value.

Tests should pin that a new entry has no recorded flags and an empty list, and that assigning false or 0 makes IsRecorded true while the property keeps its value. They should cover a combined question with only one flag set, the None case, hashes differing only in case under both verdicts, and the 400 of 1000 download with and without its byte count recorded. A last group should take the negative values and the missing file with each of its three conflicting values.

@@ -1,7 +1,9 @@
 namespace PelteDex.RenraBex.RenraBex.Core.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     
     
     /// <summary>
@@ -50,8 +52,8 @@
         private bool fileExists;
         
         /// <summary>
-        /// No range check; a negative value is stored as is. Defaults to 0, which cannot be told
-        /// apart from an empty file unless FileExists is also read.
+        /// No range check; a negative value is stored as is. Defaults to 0, which looks like an
+        /// empty file; IsRecorded tells whether a size was ever assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long fileSizeBytes;
@@ -104,6 +106,13 @@
         private System.DateTime timestamp;
         
         /// <summary>
+        /// Collects a flag for each tracked property that has been assigned. A flag is never
+        /// cleared, so assigning false or 0 also counts as recorded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RecordedValues recorded;
+        
+        /// <summary>
         /// Gets or sets the kind of log entry.
         /// </summary>
         public IntegrityLogType EntryType
@@ -176,6 +185,7 @@
             set
             {
                 this.hashMatched = value;
+                this.recorded |= RecordedValues.HashMatched;
             }
         }
         
@@ -221,6 +231,7 @@
             set
             {
                 this.designStandardMatched = value;
+                this.recorded |= RecordedValues.DesignStandardMatched;
             }
         }
         
@@ -236,6 +247,7 @@
             set
             {
                 this.fileExists = value;
+                this.recorded |= RecordedValues.FileExists;
             }
         }
         
@@ -251,6 +263,7 @@
             set
             {
                 this.fileSizeBytes = value;
+                this.recorded |= RecordedValues.FileSizeBytes;
             }
         }
         
@@ -297,6 +310,7 @@
             set
             {
                 this.downloadSuccess = value;
+                this.recorded |= RecordedValues.DownloadSuccess;
             }
         }
         
@@ -312,6 +326,7 @@
             set
             {
                 this.bytesDownloaded = value;
+                this.recorded |= RecordedValues.BytesDownloaded;
             }
         }
         
@@ -327,6 +342,7 @@
             set
             {
                 this.downloadDuration = value;
+                this.recorded |= RecordedValues.DownloadDuration;
             }
         }
         
@@ -342,6 +358,7 @@
             set
             {
                 this.cacheValid = value;
+                this.recorded |= RecordedValues.CacheValid;
             }
         }
         
@@ -373,6 +390,184 @@
             {
                 this.timestamp = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether all the given values have been assigned on this entry, whatever they were
+        /// assigned to. Asking about None gives false.
+        /// </summary>
+        public bool IsRecorded(RecordedValues values)
+        {
+            return values != RecordedValues.None && (this.recorded & values) == values;
+        }
+        
+        /// <summary>
+        /// Describes every place where the values of this entry contradict each other or cannot be
+        /// true. The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            this.AddMatchInconsistency(found, RecordedValues.HashMatched, this.hashMatched, "hashes", this.localHash, this.remoteHash);
+            this.AddMatchInconsistency(found, RecordedValues.DesignStandardMatched, this.designStandardMatched, "design standards", this.designStandard, this.fileDesignStandard);
+            this.AddFileInconsistencies(found);
+            this.AddDownloadInconsistencies(found);
+            return found;
+        }
+        
+        /// <summary>
+        /// Compares a match result with the two texts it is about. Nothing is reported unless both
+        /// texts are present.
+        /// </summary>
+        private void AddMatchInconsistency(List<string> found, RecordedValues result, bool matched, string subject, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return;
+            }
+            
+            if (!this.IsRecorded(result))
+            {
+                Report(found, "Both {0} are present, but no match result was recorded; it reads as a mismatch.", subject);
+                return;
+            }
+            
+            // Texts that differ only in case may or may not be equal, so either result is accepted.
+            if (matched && !string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                Report(found, "The {0} are recorded as matching, but '{1}' differs from '{2}'.", subject, first, second);
+            }
+            else if (!matched && string.Equals(first, second, StringComparison.Ordinal))
+            {
+                Report(found, "The {0} are recorded as different, but both are '{1}'.", subject, first);
+            }
+        }
+        
+        /// <summary>
+        /// Checks the file size, and what else is known about a file that is recorded as missing.
+        /// </summary>
+        private void AddFileInconsistencies(List<string> found)
+        {
+            if (this.fileSizeBytes < 0)
+            {
+                Report(found, "The file size is negative: {0} bytes.", this.fileSizeBytes);
+            }
+            
+            // An entry that never says whether the file exists is not read as a missing file.
+            if (this.fileExists || !this.IsRecorded(RecordedValues.FileExists))
+            {
+                return;
+            }
+            
+            if (this.fileSizeBytes > 0)
+            {
+                Report(found, "The file is recorded as missing, but has a size of {0} bytes.", this.fileSizeBytes);
+            }
+            
+            if (this.lastModified.HasValue)
+            {
+                Report(found, "The file is recorded as missing, but was last modified at {0:o}.", this.lastModified.Value);
+            }
+            
+            if (this.cacheValid)
+            {
+                Report(found, "The file is recorded as missing, but its cached copy as valid.");
+            }
+        }
+        
+        /// <summary>
+        /// Checks the download figures on their own and against the download result.
+        /// </summary>
+        private void AddDownloadInconsistencies(List<string> found)
+        {
+            if (this.bytesDownloaded < 0)
+            {
+                Report(found, "The number of bytes downloaded is negative: {0}.", this.bytesDownloaded);
+            }
+            
+            if (this.downloadDuration < TimeSpan.Zero)
+            {
+                Report(found, "The download duration is negative: {0}.", this.downloadDuration);
+            }
+            
+            if (!this.IsRecorded(RecordedValues.DownloadSuccess))
+            {
+                if (this.IsRecorded(RecordedValues.BytesDownloaded) || this.IsRecorded(RecordedValues.DownloadDuration))
+                {
+                    Report(found, "Download figures are present, but no download result was recorded; it reads as a failure.");
+                }
+                
+                return;
+            }
+            
+            // Both figures must be recorded, or a success that omits one would look partial. A
+            // negative count is already reported above.
+            bool comparable = this.IsRecorded(RecordedValues.BytesDownloaded | RecordedValues.FileSizeBytes) && this.bytesDownloaded >= 0;
+            if (this.downloadSuccess && comparable && this.bytesDownloaded < this.fileSizeBytes)
+            {
+                Report(found, "The download is recorded as successful, but only {0} of {1} bytes arrived.", this.bytesDownloaded, this.fileSizeBytes);
+            }
+        }
+        
+        /// <summary>
+        /// Formats independently of the current culture, so an entry reads the same everywhere.
+        /// </summary>
+        private static void Report(List<string> found, string format, params object[] args)
+        {
+            found.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        
+        /// <summary>
+        /// The values whose default looks like a real outcome, so that the entry has to remember
+        /// whether they were assigned. Other values show their absence by themselves.
+        /// </summary>
+        [Flags]
+        public enum RecordedValues
+        {
+            /// <summary>
+            /// No value.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// The HashMatched property.
+            /// </summary>
+            HashMatched = 1,
+            
+            /// <summary>
+            /// The DesignStandardMatched property.
+            /// </summary>
+            DesignStandardMatched = 2,
+            
+            /// <summary>
+            /// The FileExists property.
+            /// </summary>
+            FileExists = 4,
+            
+            /// <summary>
+            /// The FileSizeBytes property.
+            /// </summary>
+            FileSizeBytes = 8,
+            
+            /// <summary>
+            /// The DownloadSuccess property.
+            /// </summary>
+            DownloadSuccess = 16,
+            
+            /// <summary>
+            /// The BytesDownloaded property.
+            /// </summary>
+            BytesDownloaded = 32,
+            
+            /// <summary>
+            /// The DownloadDuration property.
+            /// </summary>
+            DownloadDuration = 64,
+            
+            /// <summary>
+            /// The CacheValid property.
+            /// </summary>
+            CacheValid = 128
         }
     }
 }
